A newly created query detail row cannot be inserted until the caller has filled in every text and date column, including the ones the criterion does not use. Text starts as null, and dates start in year 1, which SQL Server's datetime type rejects. Callers should be able to start a row from its query name, user and line number and get something the database accepts as it stands, with unused columns blank. They also need to be able to recognise a blank date. Rows created the way they are today must start exactly as before.

The class has one constructor today, and its body is empty. Every field therefore keeps its CLR default: null for strings, zero for the codes and decimals, and DateTime.MinValue for the two dates. That is fine when LINQ to SQL materialises a row, because it fills the columns afterwards. It is a poor start for a row that a caller wants to insert.

The comment on FromDate already names the worst part: an unset date is year 1, and the datetime range starts in 1753. A criterion normally uses one form of its From and To pair, string, date or decimal, so a caller filtering on text probably has no reason to think about the dates at all. Yet those two untouched values are enough to make the insert fail. The strings have the same trouble in another shape, since null has no place in a NOT NULL column.

I want a second constructor that takes the three key parts and gives every remaining string and date a storable blank. The key is the natural argument list: QueryName, USERID and LineNumber together identify the row, and no sensible default exists for any of them. The field name, the codes and the range stay with the caller, who sets whichever ones the criterion needs through the properties.

The obvious alternative is to put these blanks in the existing constructor. I reject it because that changes what every present caller gets. Elsewhere in the program FromDate, ToDate, FromString and ToString are copied straight into a query object, and code there may probably distinguish null or DateTime.MinValue from a real value. Quietly handing it an empty string or a 1900 date is a difference nobody asked for. The parameterless constructor also has to remain for LINQ to SQL, so keeping it untouched and adding an overload is the compatible route.

For the blank date I choose 1 January 1900. SQL Server itself produces that date when an empty string is converted to datetime, so it is a familiar "nothing here" value, and it sits comfortably inside the range. The bottom of the range, 1 January 1753, would store as well, but it says less to someone reading the table. I expose the value as a public static readonly field called BlankDate, because a caller who reads the row back needs something to compare with, and repeating the literal in several places invites drift.

Take query name "OPEN", user "user1" and line 2. Under the present lines the caller writes an object initializer with those three values and gets FromString null and FromDate 0001-01-01, which cannot be stored. With the new constructor the same three values give FieldName, FromString and ToString as empty strings, and FromDate and ToDate as 1900-01-01. The codes and decimals are zero in both cases, which the columns accept, so I leave them alone and say so in a comment.

The constructor writes the backing fields directly. Nobody can have subscribed to the change events while the object is being built, and going through the setters would call virtual methods from a constructor for no benefit. I do not check the key arguments: the program already tests QueryName and USERID for null elsewhere, and a null passed here simply ends up in the field, as it does with an initializer. The FromDate comment needs rewording, because its claim about unset values now holds only for the parameterless constructor.

A test should pin both constructors. The new one must keep the three key values, leave no string null, and set both dates to BlankDate. The old one must still give null strings and DateTime.MinValue. A round trip through the database is worth having too, inserting a row built from its key with nothing else set. Fixed-width columns pad what they return, so that test should trim the strings before comparing them with an empty one.

@@ -3,7 +3,9 @@
  * together, so one QueryName and USERID pair can own many rows told apart by LineNumber. Each row
  * holds a field name, three SmallInt codes, From and To columns in string, date and decimal form,
  * and a database-generated DEX_ROW_ID. Every setter follows one pattern: ignore an equal value,
- * raise PropertyChanging, store, then raise PropertyChanged with the property's name.
+ * raise PropertyChanging, store, then raise PropertyChanged with the property's name. A row built
+ * from its key starts with blanks that the table accepts; the parameterless constructor leaves
+ * strings null and dates at DateTime.MinValue.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Stands for "no date" in FromDate and ToDate. SQL Server converts an empty string to this
+		/// same date, and its datetime type can hold it, unlike DateTime.MinValue.
+		/// </summary>
+		public static readonly System.DateTime BlankDate = new System.DateTime(1900, 1, 1);
+		
 		private string _QueryName;
 		
 		private string _USERID;
@@ -52,8 +60,33 @@
 		
 		private int _DEX_ROW_ID;
 	
+		/// <summary>
+		/// Needed by LINQ to SQL to read rows. Strings start as null and dates as
+		/// DateTime.MinValue, so a caller has to set them all before inserting the object.
+		/// </summary>
 		public zalmeZoQueryDetails()
 		{
+		}
+		
+		/// <summary>
+		/// Starts a new row from its key. Every column is NOT NULL, so the remaining strings are
+		/// set empty and the dates to BlankDate; the caller then sets only what the row uses.
+		/// </summary>
+		public zalmeZoQueryDetails(string queryName, string userId, short lineNumber)
+		{
+			// Written to the fields directly: no handler can be attached yet, and the setters
+			// would call virtual methods from a constructor.
+			this._QueryName = queryName;
+			this._USERID = userId;
+			this._LineNumber = lineNumber;
+			
+			this._FieldName = String.Empty;
+			this._FromString = String.Empty;
+			this._ToString = String.Empty;
+			this._FromDate = BlankDate;
+			this._ToDate = BlankDate;
+			
+			// The SmallInt codes and the decimals stay at zero, which their columns accept.
 		}
 		
 		/// <summary>
@@ -219,8 +252,9 @@
 		}
 		
 		/// <summary>
-		/// NOT NULL maps to a non-nullable DateTime, so an unset value is DateTime.MinValue, year
-		/// 1, which SQL Server's datetime type cannot hold because its range starts in 1753.
+		/// NOT NULL maps to a non-nullable DateTime, so after the parameterless constructor an
+		/// unset value is DateTime.MinValue, year 1, which SQL Server's datetime type cannot hold
+		/// because its range starts in 1753. A row built from its key holds BlankDate instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FromDate", DbType="DateTime NOT NULL")]
 		public System.DateTime FromDate
